The element array buffer only stores 32-bit indices. Most meshes drawn through it have far fewer than 65536 vertices, so half of every index buffer is zero bytes in GPU memory and in every upload. Callers should be able to choose 16-bit index storage when they create the buffer. Existing code that creates buffers with only the static flag must keep getting 32-bit buffers. Callers should be able to write indices as either 32-bit or 16-bit arrays into either kind of buffer. A 32-bit value that cannot fit into a 16-bit buffer should be rejected, not silently truncated.

Today the class has one storage format. `ElementSize` returns `sizeof(uint)`. The only public writer is `Update(int, uint[])`, which pins the array and hands a `uint*` to the base class's pointer overload. `Render` always passes `GL_UNSIGNED_INT` to `glDrawElements`. The header comment states this outright: an index buffer of 32-bit unsigned indices. A mesh of a few thousand vertices therefore carries two zero bytes per index. There is no way to ask for the compact `GL_UNSIGNED_SHORT` layout, which every GL implementation supports for element arrays.

The class is already well placed for a second format. The base class asks the subclass for `ElementSize`, and it probably uses that value both to size the allocation and to turn element offsets and counts into bytes for the upload. If `ElementSize` reports 2 for a 16-bit buffer, allocation and sub-updates should follow without touching the base. The render path computes its byte offset from `ElementSize` too, as `ElementSize * start`. That leaves two things in `Render`: the type constant, and the comment that explains the offset arithmetic with a 4-byte example.

I want the format fixed for the lifetime of the buffer, so it belongs in the constructor as a readonly flag. The one-argument constructor that the rendering service uses, `new ManagedElementArrayBuffer(false)`, chains to a new two-argument constructor with `false`, so that caller still gets exactly today's 32-bit buffer. The flag is assigned in the constructor body, after the base constructor has run. If the base constructor ever queried `ElementSize` virtually, it would see the field's default. I make that default mean 32-bit so such a query would still get the old answer. A read-only `ShortIndices` property lets code that receives a buffer, such as a test canvas handing out its `Elements`, find out which format it is dealing with.

I considered making the whole class generic over the index type. It derives from a non-generic base, is sealed, and is referenced by its plain name in the service and in the test canvas, so a generic version would break those declarations. A flag keeps the type name and every existing use intact.

For writing, the existing `Update(int, uint[])` keeps its signature. On a 32-bit buffer it behaves exactly as now. On a 16-bit buffer it narrows into a temporary `ushort[]`. It checks each value against `ushort.MaxValue` and raises the usual `OpenGLCanvasException.Throw` for anything larger, because truncation would quietly turn vertex 70000 into vertex 4464 and draw garbage. A new `Update(int, ushort[])` overload does the reverse. It pins a 16-bit array directly, or widens it into a `uint[]` for a 32-bit buffer, which can never fail. Both paths end in the same base pointer call the file already makes. That call is probably declared over a void or generic pointer, since vertex buffers share the base; this still has to be checked against a `ushort*` argument. The array overloads cannot collide with that pointer overload, and nobody passes a bare `null` today, so the new overload does not make any existing call ambiguous.

Consider a 16-bit buffer updated with { 0, 1, 2, 70000 } through the `uint[]` overload. Today there is no 16-bit buffer at all. With the new lines, the first three values copy across and 70000 is rejected with "Index 70000 does not fit into a 16-bit element array buffer!". Nothing is uploaded, because the throw comes before the pinned call. Now consider `Render(mode, 6, 3)`. On a 32-bit buffer the offset stays 6 * 4 = 24 bytes with `GL_UNSIGNED_INT`, as now. On a 16-bit buffer it becomes 6 * 2 = 12 bytes with `GL_UNSIGNED_SHORT` (0x1403), so the draw starts at the same logical index.

An empty array behaves as it does now. Pinning it yields a null pointer and a count of zero, and the narrowing and widening loops simply do nothing. The bound-buffer tracking, the client-state check and the bind/unbind around the draw stay as they are, since they do not depend on the element width. `DefaultCount` still returns `m_allocatedElements`, which counts elements rather than bytes, so it needs no change.

Beyond the code itself, the header comment must now say the buffer holds 32-bit or, on request, 16-bit indices. The `ElementSize` switch depends on the flag. The comment in `Render` gets a second example for the 2-byte case, so that neither comment becomes false.

A test should pin down several things. It should create a buffer with the one-argument constructor and check that `ShortIndices` is false. It should upload a `uint[]` into a 16-bit buffer with only values up to 65535 and confirm it succeeds. It should do the same with a value of 65536 and confirm it throws. It should upload a `ushort[]` into a 32-bit buffer and confirm the widened values draw the same triangles as the equivalent `uint[]`. Finally, it should draw a sub-range with a non-zero start from a 16-bit buffer and check that the offset lands on the right index.

@@ -1,5 +1,5 @@
 /*
- * Index buffer of 32-bit unsigned indices, drawn with glDrawElements over vertex arrays whose
+ * Index buffer of 32-bit or, on request, 16-bit unsigned indices, drawn with glDrawElements over vertex arrays whose
  * client states must already be active. Render binds the buffer only for the duration of the draw
  * when it is not already bound. The static bound-name field is shared by every instance and tracks
  * which index buffer is current.
@@ -12,6 +12,7 @@
     {
         const uint GL_ELEMENT_ARRAY_BUFFER = 0x8893;
         const uint GL_UNSIGNED_INT = 0x1405;
+        const uint GL_UNSIGNED_SHORT = 0x1403;
 
         /// <summary>
         /// Static, so one value serves all element buffers in the process, separate from the one
@@ -19,18 +20,74 @@
         /// </summary>
         static uint m_boundElementArrayBuffer;
 
+        /// <summary>
+        /// True when the buffer stores 16-bit indices; false (the default) for 32-bit indices.
+        /// </summary>
+        readonly bool m_shortIndices;
+
         public ManagedElementArrayBuffer(bool isStatic)
-            : base(isStatic)
+            : this(isStatic, false)
         {
         }
 
         /// <summary>
-        /// Writes the indices into the buffer from index firstIndex on.
+        /// Creates an index buffer that stores 16-bit indices when shortIndices is true, 32-bit otherwise.
+        /// </summary>
+        public ManagedElementArrayBuffer(bool isStatic, bool shortIndices)
+            : base(isStatic)
+        {
+            m_shortIndices = shortIndices;
+        }
+
+        /// <summary>
+        /// True when the buffer stores 16-bit indices.
+        /// </summary>
+        public bool ShortIndices
+        { get { return m_shortIndices; } }
+
+        /// <summary>
+        /// Writes the indices into the buffer from index firstIndex on. For a 16-bit buffer every
+        /// index must fit into 16 bits.
         /// </summary>
         public unsafe void Update(int firstIndex, uint[] indices)
         {
-            fixed (uint* data = indices)
-                Update(firstIndex, data, indices.Length);
+            if (m_shortIndices)
+            {
+                ushort[] narrowed = new ushort[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    if (indices[i] > ushort.MaxValue)
+                        OpenGLCanvasException.Throw("Index " + indices[i] + " does not fit into a 16-bit element array buffer!");
+                    narrowed[i] = (ushort)indices[i];
+                }
+                fixed (ushort* data = narrowed)
+                    Update(firstIndex, data, narrowed.Length);
+            }
+            else
+            {
+                fixed (uint* data = indices)
+                    Update(firstIndex, data, indices.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the indices into the buffer from index firstIndex on, widening them for a 32-bit buffer.
+        /// </summary>
+        public unsafe void Update(int firstIndex, ushort[] indices)
+        {
+            if (m_shortIndices)
+            {
+                fixed (ushort* data = indices)
+                    Update(firstIndex, data, indices.Length);
+            }
+            else
+            {
+                uint[] widened = new uint[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    widened[i] = indices[i];
+                fixed (uint* data = widened)
+                    Update(firstIndex, data, widened.Length);
+            }
         }
 
         protected override uint BoundArrayBuffer
@@ -43,7 +100,7 @@
         { get { return GL_ELEMENT_ARRAY_BUFFER; } }
 
         protected override long ElementSize
-        { get { return sizeof(uint); } }
+        { get { return m_shortIndices ? sizeof(ushort) : sizeof(uint); } }
 
         protected override int DefaultCount
         { get { return m_allocatedElements; } }
@@ -60,8 +117,10 @@
                     Bind();
 
                 // Because an element array buffer is bound, the last argument is a byte offset
-                // into it, not a client pointer: start 6 becomes 6 * 4 = 24 bytes.
-                NativeMethods.glDrawElements(mode, count, GL_UNSIGNED_INT, (void*)(ElementSize * start));
+                // into it, not a client pointer: start 6 becomes 6 * 4 = 24 bytes, or 6 * 2 = 12
+                // bytes for 16-bit indices.
+                uint indexType = m_shortIndices ? GL_UNSIGNED_SHORT : GL_UNSIGNED_INT;
+                NativeMethods.glDrawElements(mode, count, indexType, (void*)(ElementSize * start));
 
                 if (wasBound == false)
                     Unbind();
